The title tests repeat the same few steps by hand in several places. They press Enter and step to get the map, send a button to the map and step, build a stray "Popup" object, and check the OpenURL log lines. The title's lock state is spelled out as two different long boolean expressions. J10 only checks the first toggle when it claims the title is unlocked again. Please fold these repeated steps into shared helpers so each test reads as the scenario it describes. Where the lock state or the reopened map is checked, make the checks at least as strict as today.

Several tests repeat the same sequences. J04 and J10 both open the map with `main.Button_Enter();` followed by `Host.Step();`, then read it back with `Map()`. J04 does this twice and J10 twice more. J04 closes the map with `map.SendMessage("Button_Close");` plus a step, and J10 does the same with `Map().SendMessage("Button_Main");` plus a step. J03 and the Email test in J05 both create `Make("Popup", "Popup")` to stand in for any popup. The three URL checks in J05 each spell out `Assert.True(Logged("OpenURL: " + ...))` with the prefix pasted into the literal.

The lock state of the title is the most awkward repetition. J04 asserts that it is locked with `Assert.False(main._toggle[0].enabled || main._toggle[1].enabled || main.input_ID.enabled)`. It asserts that it is unlocked with the mirrored `Assert.True(... && ... && ...)`. J10 asserts the same unlocked state after `Button_Main` but writes only `Assert.True(main._toggle[0].enabled)`. So J10 claims "unlocks the title" in its comment but checks a third of it. If `Button_Main` re-enabled the first toggle and left the second toggle or the nickname input disabled, J10 would pass today.

The lock state gets one helper, `TitleUnlocked()`, used as `Assert.True(TitleUnlocked())` or `Assert.False(TitleUnlocked())`. It reads `main._toggle[0].enabled` and asserts that `main._toggle[1].enabled` and `main.input_ID.enabled` equal it, then returns it. I prefer this over two helpers, one for locked and one for unlocked, because the title always switches the three controls together. A mixed state is a bug in either direction, and one helper that fails on any mix covers both.

I check that this loosens nothing. The old locked check needs all three flags false. The new `Assert.False(TitleUnlocked())` needs the first flag false and the other two equal to it, which is the same condition. The old unlocked check needs all three true, and so does the new one. In J10 the check gets stricter. With the toggles unlocked but `input_ID.enabled` still false after `Button_Main`, the old line passes because it reads only `_toggle[0]`. The new line fails on the equality assertion. In J04, suppose a lock bug leaves the second toggle enabled after Enter, giving false, true and false. The old `||` expression evaluates to true and `Assert.False` fails. The new helper fails at `Assert.Equal(false, true)` on the line that checks the second toggle, which points to the control that disagrees.

For opening the map I add `EnterMap()`, which presses Enter, steps once and returns `Map()`. J04's first lines become `GameObject map = EnterMap();` and keep the same parent, Home and login assertions afterwards. If Enter opened nothing, `map` is null in both versions, so the next `map.transform.parent` fails the same way.

The second Enter in J04 becomes `Assert.Same(map, EnterMap());` and keeps `Assert.Single` on the tagged objects. The Single check already catches a second popup. The Same check adds that the map found after the second Enter is still the first one, so a close-and-reopen would also be caught. I update the comment above it to say that the first map stays open.

For map buttons I add `PressOnMap(map, button)`, which sends the message and steps once. J04's close and J10's `Button_Main` use it. J10's `Button_WesternLand` does not. That test asserts the banner is destroyed before the step that loads the new level, so it needs the message without the step. That line becomes `EnterMap().SendMessage("Button_WesternLand");` and the banner assertion stays directly after it, ahead of the step.

J10's first open becomes `PressOnMap(EnterMap(), "Button_Main");`. This passes the opened map straight to the button press instead of calling `Map()` a second time, and the order of Enter, step, message and step is unchanged. `Assert.False(Map())` and the banner check keep their places around it.

The stray popup gets `OpenOtherPopup()`, which returns `Make("Popup", "Popup")`. Its name says what J03 and J05 mean by it: something other than the map that counts as an open popup. J03 and the Email test call it where they call `Make` today. The file header already says that any object tagged "Popup" silences most title actions, so the helper needs no new explanation beyond a one-line summary.

For the URLs I add `AssertOpened(url)`, which asserts `Logged("OpenURL: " + url)`. The three J05 lines pass only the address, and the logged text they look for is exactly the same string as before. I leave the Email subject checks and the "Notification in 5 s" check as they are. They match different log formats and each appears once, so a helper would not remove any repetition.

I keep every helper an instance method. `Make`, `Logged` and `Host` come from `EngineTest`, and I do not know for certain that they are static there. `main` is an instance field anyway. `Map()` stays static as it is, since it only calls `GameObject.FindWithTag`.

The helpers sit directly after `Map()`, each with a `<summary>` comment in the style the file already uses. Nothing outside this test class refers to them, and no test name, scene name, pref key or logged text changes, so the tests exercise the title exactly as before. The only differences in behaviour are the stricter lock check in J10 and the extra Same check on the reopened map.

What the tests pin down stays the same. Submitting saves the nickname, toggles are ignored under a popup, Enter opens one map without Home and locks the title until it closes, the link buttons open their pages, and choosing another park drops the banner before the level loads. On top of that, the three title controls must always agree on whether they are locked.

@@ -52,6 +52,51 @@
 	/// </summary>
 	static GameObject Map() { return GameObject.FindWithTag("Popup"); }
 
+	/// <summary>
+	/// Presses Enter on the title and steps once so the map popup it opens exists, then returns
+	/// that map.
+	/// </summary>
+	GameObject EnterMap()
+	{
+		main.Button_Enter();
+		Host.Step();
+		return Map();
+	}
+
+	/// <summary>
+	/// Sends a button message to the open map and steps once so the close or level load it
+	/// schedules has run.
+	/// </summary>
+	void PressOnMap(GameObject map, string button)
+	{
+		map.SendMessage(button);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// True when both toggles and the nickname input accept input, false when all three are
+	/// locked. A mix of the two fails the test, because the title always locks and unlocks them
+	/// together.
+	/// </summary>
+	bool TitleUnlocked()
+	{
+		bool unlocked = main._toggle[0].enabled;
+		Assert.Equal(unlocked, main._toggle[1].enabled);
+		Assert.Equal(unlocked, main.input_ID.enabled);
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Creates an object tagged "Popup" that is not the map, which makes most title actions do
+	/// nothing.
+	/// </summary>
+	GameObject OpenOtherPopup() { return Make("Popup", "Popup"); }
+
+	/// <summary>
+	/// Asserts that the given page was opened through OpenURL.
+	/// </summary>
+	void AssertOpened(string url) { Assert.True(Logged("OpenURL: " + url)); }
+
 	[Fact]
 	public void J01_Start_shows_title_toggle_and_nickname()
 	{
@@ -100,7 +145,7 @@
 		main.Checkbox_ChangeValue();
 		Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_TYPE"));
 		// Once a popup is present the change is ignored, so PLAYER_TYPE stays at 1.
-		Make("Popup", "Popup");
+		OpenOtherPopup();
 		main._toggle[0].value = true;
 		main.Checkbox_ChangeValue();
 		Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_TYPE"));
@@ -111,21 +156,18 @@
 	{
 		Title();
 		main.input_ID.value = "Mina";
-		main.Button_Enter();
-		Host.Step();
-		GameObject map = Map();
+		GameObject map = EnterMap();
 		Assert.Same(PopupRoot.go.transform, map.transform.parent);
 		Assert.False(map.transform.Find("Home").gameObject.activeSelf);
-		Assert.False(main._toggle[0].enabled || main._toggle[1].enabled || main.input_ID.enabled);
+		Assert.False(TitleUnlocked());
 		Assert.Equal("Mina", PlayerPrefs.GetString("LOGIN_ID"));
-		// A second Enter while the map is open creates no second popup.
-		main.Button_Enter();
-		Host.Step();
+		// A second Enter while the map is open creates no second popup and leaves the first one
+		// open.
+		Assert.Same(map, EnterMap());
 		Assert.Single(GameObject.FindGameObjectsWithTag("Popup"));
-		map.SendMessage("Button_Close");
-		Host.Step();
+		PressOnMap(map, "Button_Close");
 		Assert.False(Map());
-		Assert.True(main._toggle[0].enabled && main._toggle[1].enabled && main.input_ID.enabled);
+		Assert.True(TitleUnlocked());
 	}
 
 	[Fact]
@@ -135,9 +177,9 @@
 		main.Button_More();
 		main.Button_SMS();
 		main.Button_Privacy();
-		Assert.True(Logged("OpenURL: market://search?q=pub:braraNix"));
-		Assert.True(Logged("OpenURL: https://www.facebook.com/themepark.fanpage"));
-		Assert.True(Logged("OpenURL: http://www.sample-studio.example/PRIVACYPOLICY.html"));
+		AssertOpened("market://search?q=pub:braraNix");
+		AssertOpened("https://www.facebook.com/themepark.fanpage");
+		AssertOpened("http://www.sample-studio.example/PRIVACYPOLICY.html");
 		main.Button_Option();
 		Host.Step();
 		Assert.Equal("ThemeparkOnline_Option", Application.loadedLevelName);
@@ -154,7 +196,7 @@
 		Host.Language = SystemLanguage.French;
 		main.Button_Email();
 		Assert.True(Logged("subject 'Theme Park Rider Download URL"));
-		Make("Popup", "Popup");
+		OpenOtherPopup();
 		Host.Log.Clear();
 		main.Button_Email();
 		main.Button_More();
@@ -172,18 +214,13 @@
 		Title();
 		var ad = Make("AdMob", "AdMob").AddComponent<Admob>();
 		Host.Step();
-		main.Button_Enter();
-		Host.Step();
 		// Choosing the current park only closes the map, unlocks the title and leaves the banner
 		// in place.
-		Map().SendMessage("Button_Main");
-		Host.Step();
+		PressOnMap(EnterMap(), "Button_Main");
 		Assert.False(Map());
-		Assert.True(main._toggle[0].enabled);
+		Assert.True(TitleUnlocked());
 		Assert.False(Banner(ad).IsDestroyed);
-		main.Button_Enter();
-		Host.Step();
-		Map().SendMessage("Button_WesternLand");
+		EnterMap().SendMessage("Button_WesternLand");
 		// The banner is destroyed as soon as the button is handled, before the step that loads the
 		// new level.
 		Assert.True(Banner(ad).IsDestroyed);
